The index list always shows its entries in the order the backend delivers them. After someone adds an index or opens one for editing, the reloaded list gives no hint where that entry is, and in a long list they have to look for it again. On a reload, entries that have appeared since the previous load and entries opened for editing should stand at the top, the most recent first. All other entries keep the backend's order, and the very first load looks as it does today. Deleted entries must not linger in that preference.

Today LoadAsync hands back whatever GetAsync returns for "einstellungen/index", untouched. Edit only opens the detail view with dto.Id, and DeleteAsync only sends the delete. Nothing in the view model remembers which entry the user has just dealt with, so each load starts from zero and the order is purely the backend's. That is the cause of the problem: the information about what was recently touched passes through these methods and is dropped.

The view model is the right place to keep it, because the three events that matter all arrive here. Edit tells me which entry was opened, DeleteAsync tells me which one is gone, and LoadAsync sees the full list each time. A different sort order from the backend would not do, since it would have to know what this particular user opened a moment ago. A permanent sort by Id in descending order would bring additions up but would do nothing for edited entries, and it would reorder the list for everyone from the first load on.

Additions are harder than edits, because Add only opens an empty IndexDetail and gets no Id back. I therefore compare each load with the previous one: an entry whose Id was not there before counts as new. This also lifts an entry that somebody else created in the meantime. I accept that, since such an entry is just as new to the person looking at the list, and the alternative of a marker set in Add would stay set after a cancelled dialog and then attach to the wrong entry.

The first load needs its own treatment. With nothing to compare against, every entry would look new and would be remembered as such. An empty previous result cannot stand for "not loaded yet", because a list that really was empty must still recognise its first addition. So _schonGeladen records that a load has happened, and only then does MerkeNeue look for newcomers. If several appear at once, I walk through them in reverse, so that inserting each at the front leaves them in the backend's order among themselves.

Take a backend that returns Ids 1, 2, 3, 4. Today the list shows 1, 2, 3, 4 on every load, even after index 3 has been edited. With the new lines the first load still shows 1, 2, 3, 4. After 3 is opened for editing, the next load gives 3, 1, 2, 4. If an index with Id 5 is then added and the backend returns 1, 2, 3, 4, 5, the present code shows exactly that, while the new code shows 5, 3, 1, 2, 4.

The rearranging uses Move on the collection that was loaded, with a target position that grows by one for each remembered entry found. The collection object is thus the same one the client returned, and the entries nobody touched keep their relative order. The elements shown are the freshly loaded ones, because the remembered objects serve only for their Id; otherwise an edited name could appear in its old form. A remembered entry that no longer comes back from the backend is simply skipped.

Failures should leave the memory intact. If GetAsync throws or is cancelled, the code after the await does not run and the previous state stays valid. In DeleteAsync I forget the entry only after the delete call has completed, so a refused delete leaves it at the top. I do not know whether the client can return null; today that would pass straight through, so I keep it that way rather than fail on it. Edit remembers the entry even if the user closes the detail view without saving, which fits the aim of finding the place again.

Two things still have to be checked outside this class. The memory lives as long as the view model, so it helps only if the same instance performs the reload; the base class name AddEditDeleteListViewModelWithReload suggests that it probably does. If navigating away and back creates a new instance, the list starts again in backend order, which is acceptable. The other point is that the view should not apply a sort of its own that overrides the order of the collection.

A test should drive the view model with a fake client and pin down the sequence above, including the unchanged first load. It should also cover an addition to a list that was empty before, two additions between loads, the same entry edited twice without appearing twice, and a failed delete after which the entry is still first. The constructor and the signatures of the overrides stay as they are, so IndexListeBase and the navigation to IndexListe need no adjustment.

@@ -2,10 +2,13 @@
  * Shows a list of contract-management indexes and lets the user add, edit and delete them. The
  * view only passes its region manager and view model to its base class and loads its XAML. The
  * view model fills the list from the backend path "einstellungen/index", opens an IndexDetail view
- * in "EinstellungenRegion" to add or edit an entry, and sends deletes to the backend. Its
- * overrides are the hooks the inherited list base class calls.
+ * in "EinstellungenRegion" to add or edit an entry, and sends deletes to the backend. On a
+ * reload it puts entries that are new or were opened for editing at the top. Its overrides are
+ * the hooks the inherited list base class calls.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Prism.Regions;
@@ -32,6 +35,14 @@
     private readonly ISambesiBackendClient _sambesiBackendClient;
     private readonly IDetailAnsichtService _detailAnsichtService;
 
+    // Entries that go to the top on the next load, the most recent one first.
+    private readonly List<IndexListDto> _vorrangig = new();
+
+    // What the previous load returned; an entry missing here counts as new. Only meaningful once
+    // _schonGeladen is set, because on the first load every entry would be missing.
+    private List<IndexListDto> _letzterStand = new();
+    private bool _schonGeladen;
+
     public IndexListeVm(ISambesiBackendClient sambesiBackendClient,
         Valmedor.Common.Prism.Core.Commands.CommandCreator commandCreator,
         Valmedor.Common.Prism.Core.Commands.CommandCreatorAsync commandCreatorAsync,
@@ -53,22 +64,68 @@
         // The list path is also the stem of the delete path below, so a change to one must match
         // the other.
         var muster = @"einstellungen/index";
-        return await _sambesiBackendClient.GetAsync<IndexListDto>(muster, CancellationToken);
+        ObservableCollection<IndexListDto> liste =
+            await _sambesiBackendClient.GetAsync<IndexListDto>(muster, CancellationToken);
+        if (liste is null)
+            return liste;
+
+        MerkeNeue(liste);
+        StelleVoran(liste);
+        return liste;
+    }
+
+    private void MerkeNeue(ObservableCollection<IndexListDto> liste)
+    {
+        if (_schonGeladen)
+        {
+            var bekannteIds = _letzterStand.Select(dto => dto.Id).ToHashSet();
+
+            // Reversed, so that several new entries keep the backend's order among themselves.
+            foreach (var neu in liste.Where(dto => !bekannteIds.Contains(dto.Id)).Reverse())
+                Vormerken(neu);
+        }
+
+        _letzterStand = liste.ToList();
+        _schonGeladen = true;
+    }
+
+    private void StelleVoran(ObservableCollection<IndexListDto> liste)
+    {
+        var ziel = 0;
+        foreach (var eintrag in _vorrangig)
+        {
+            // The remembered object may be outdated, so the freshly loaded one is moved.
+            var treffer = liste.FirstOrDefault(dto => dto.Id == eintrag.Id);
+            if (treffer is not null)
+                liste.Move(liste.IndexOf(treffer), ziel++);
+        }
+    }
+
+    private void Vormerken(IndexListDto dto)
+    {
+        _vorrangig.RemoveAll(eintrag => eintrag.Id == dto.Id);
+        _vorrangig.Insert(0, dto);
     }
 
     protected override void Add() => _detailAnsichtService.OpenAddDetail<IndexDetail>("EinstellungenRegion");
 
     /// <summary>
     /// Uses the same region as Add, but passes dto.Id so the detail view opens that one record
-    /// rather than a blank one.
+    /// rather than a blank one. The next load puts that entry at the top of the list.
     /// </summary>
-    protected override void Edit(IndexListDto dto) =>
+    protected override void Edit(IndexListDto dto)
+    {
+        Vormerken(dto);
         _detailAnsichtService.OpenEditDetail<IndexDetail>("EinstellungenRegion", dto.Id);
+    }
 
     protected override async Task DeleteAsync(IndexListDto dto)
     {
         // For an index with Id 7, this gives "einstellungen/index/7".
         var uri = $"einstellungen/index/{dto.Id}";
         await _sambesiBackendClient.DeleteAsync(uri, CancellationToken);
+
+        // Only reached when the delete went through; a failed one keeps its place at the top.
+        _vorrangig.RemoveAll(eintrag => eintrag.Id == dto.Id);
     }
 }
